A conversation has no memory of the order in which its cards were shown. The only record is an unordered "visited" flag per card. So neither the game nor a script can send the player back to where they came from, and a "back" reply needs a hand-written GOTO for every card that links to it.

The conversation should keep a bounded trail of the cards it has entered. It should expose the card before the current one to scripts as a PREVIOUS variable, next to CURRENT. Callers should be able to step back one card, or return to a card entered earlier. Starting over should clear the trail.

Today the only trace a conversation keeps of its route through the cards is the `visited` Hashtable. `Run` sets an entry to true once the consumer resumes past a card, and `Seen` reads it. That answers "has this card ever been shown?" but not "which card led here?". A Hashtable also keeps no order, so the order cannot be rebuilt from it. `Run` stores the current card's name in `variables["CURRENT"]` and nothing about the card before it.

Cards in these scripts are hub-and-spoke: a shop or an information card is reached from several places. A reply that wants to return to wherever the player came from has nothing to point at. I know `Cmd_GOTO` assigns `state.next = (string)state.variables[varName]`. So a script that writes a GOTO to a variable named PREVIOUS reads a missing key and gets null, which sets `next` to null. `Run`'s `while (next != "")` then treats null as a card name, and `cards[null]` throws an ArgumentNullException from the Hashtable indexer instead of logging "No card named". The script mechanism for going back is there; the data behind it is not.

The plan is to keep an ordered trail inside the conversation, an ArrayList named `history` created next to `visited` in the constructor. `Run` feeds it at the one point where a card is actually entered. I record the name at yield time, not after the resume where `visited` is set. While `Run` is suspended, the last entry of the trail should be the card being shown. Only then can "go back" work out what the previous card is without guessing. The stored name is `next`, the same string written into CURRENT, so the trail and CURRENT always agree.

Before adding the new name, `Run` writes `variables["PREVIOUS"]`. It gets the current last entry of the trail, or "" when the trail is empty. The empty-string choice matters. Through `Cmd_GOTO`, a GOTO PREVIOUS on the first card then sets `next` to "". `Run` ends the conversation cleanly, just as `Cmd_END` does, instead of hitting the null key. Keeping the variable always present, rather than removing it on the first card, is what makes that safe.

For callers I add `GoBack`, `CanGoBack`, `PreviousCard`, `ReturnTo` and `GetHistory`. I chose a method that assigns `next` for them rather than asking callers to read the trail and set `next` themselves, because the trail has to be trimmed too. If a caller simply set `next` to the previous card, `Run` would append it again. Stepping back and forth between two cards would grow the trail without end, and a second "back" would land on the card just left instead of going further back. `GoBack` drops the current card and the one before it, then sets `next` to the earlier one. `Run` records that card again when it enters it, so the trail after stepping back is exactly what it would have been had the player never left. `ReturnTo` does the same for any earlier card. It finds the most recent entry with `LastIndexOf`, removes it and everything after it, and sets `next`.

Both follow the contract that `Run` already has: the loop goes on only if `next` was assigned while it was suspended. So they are meant to be called in place of assigning `next`. When they cannot act they return false and touch neither `next` nor the trail. For `GoBack` that is a trail of fewer than two entries; for `ReturnTo` it is a name that is not in the trail. The caller then falls back to whatever it would have done otherwise. If they are called after `Run` has finished, they still set `next`. A fresh `Run` picks that up, just as it picks up `Rewind`.

Here is an example with cards intro and shop. Today, entering intro and then shop leaves CURRENT as "shop" and no PREVIOUS key at all. With the new lines, the trail is [intro, shop], CURRENT is "shop" and PREVIOUS is "intro". Calling `GoBack` while suspended on shop empties the trail and sets `next` to "intro". On resume, `Run` enters intro again with PREVIOUS "" and a trail of [intro]. `visited` still gets shop marked true after the resume, because the player did see it.

A second example is a loop of intro, shop, ask, shop. `PreviousCard` gives "ask". `ReturnTo("intro")` cuts the trail back to empty and sets `next` to "intro". `ReturnTo("bye")` returns false and leaves everything as it was. `ReturnTo` on the current card removes just that card and re-enters it, which is a reasonable way to refresh a card.

A conversation that loops through a hub for a long time would grow the trail without limit. I cap it with a private constant `maxHistory` of 64 and drop the oldest entry when `Run` pushes past it. The cost is that `GoBack` and `ReturnTo` cannot reach further than 64 entries back. That is far beyond what a "back" reply needs, and `ReturnTo` then reports false rather than jumping somewhere wrong.

`Rewind` now clears the trail. Otherwise, restarting a conversation and pressing back on its first card would jump into the end of the earlier run. `visited` is deliberately left alone, since `Seen` is about the player's whole acquaintance with the NPC, not the current route. The constructor's own call to `Rewind` at the end of parsing runs on an empty trail, so it changes nothing there.

`GetHistory` returns a new ArrayList copy, so a debugger or UI can list the route without being able to corrupt what `GoBack` relies on. A `GetHistoryString` in the debugging region joins the names with " > " for quick logging, next to `GetVariables`.

One change callers will notice: `variables` now always holds PREVIOUS once a card has been entered. So `GetSortedVariables`, which `ConversationManager` and `Card` print from, gains one line alongside CURRENT. Nothing else in the variable handling, the parser or the talker helpers changes.

The comments need to match. The file header gains a sentence about the trail. The comment above the loop in `Run` now says that PREVIOUS is set and that `GoBack` counts as assigning `next`.

Tests should pin down several things:
- PREVIOUS is "" on the first card and names the prior card afterwards.
- `GoBack` on the first card returns false and leaves `next` as "".
- Going back and forth between two cards keeps the trail at two entries.
- `ReturnTo` truncates at the most recent occurrence, not the first.
- The trail never exceeds 64 entries.
- `Rewind` empties it while `Seen` still reports earlier cards.
- A GOTO to PREVIOUS from the first card ends the run instead of throwing.

@@ -3,8 +3,10 @@
  * through the cards as an enumerator. In a single pass, each h1 starts a card and each h2 starts a
  * reply. A pre block becomes the action of the reply being built, and any other content becomes a
  * conditional statement. Run yields the card named by next and continues only if the caller set
- * next while it was suspended. Helper methods drive NPC animations, switch or pass the talker, and
- * store variables with trust values kept in range.
+ * next while it was suspended. Every card entered is also kept in an ordered, bounded history, so
+ * a caller can step back to the previous card or return to an earlier one, and scripts can reach
+ * the previous card through the PREVIOUS variable. Helper methods drive NPC animations, switch or
+ * pass the talker, and store variables with trust values kept in range.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,7 @@
     public Conversation(string scriptContents, ConversationAgent i_npc) {
       cards = new Hashtable();
       visited = new Hashtable();
+      history = new ArrayList();
       variables = new Hashtable();
       npc = i_npc;
 
@@ -53,6 +56,11 @@
 
     private Hashtable cards;
     private Hashtable visited;
+    // Names of the cards entered by Run, oldest first. The last entry is the card Run is
+    // suspended on (or the last card shown once the run has ended).
+    private ArrayList history;
+    // Oldest entries are dropped beyond this many, so looping conversations stay bounded.
+    private const int maxHistory = 64;
     private ConversationAgent npc;
 
     public bool Seen(string card) {
@@ -107,13 +115,17 @@
     #region logic
     public void Rewind() {
       next = firstCard;
+      // Starting over begins a fresh trail, so going back never leads into an earlier run.
+      history.Clear();
     }
 
     public IEnumerator Run() {
       Card card;
-      // Each pass looks up the card named by next, records it in CURRENT, clears next and yields.
-      // The loop goes on only if the consumer assigned next before resuming, and a card is marked
-      // visited only after that resume. An unknown name logs a warning and ends the run.
+      // Each pass looks up the card named by next, records it in CURRENT and in the history,
+      // sets PREVIOUS to the card entered before it ("" for the first card), clears next and
+      // yields. The loop goes on only if the consumer assigned next (directly or through GoBack
+      // or ReturnTo) before resuming, and a card is marked visited only after that resume. An
+      // unknown name logs a warning and ends the run.
       while (next != "") {
         card = cards[next] as Card;
         if (card == null) {
@@ -121,10 +133,62 @@
           break;
         }
         variables["CURRENT"] = next;
+        variables["PREVIOUS"] = history.Count > 0 ? (string)history[history.Count - 1] : "";
+        history.Add(next);
+        if (history.Count > maxHistory) {
+          history.RemoveAt(0);
+        }
         next = "";
         yield return card;
         visited[card.name] = true;
       }
+    }
+
+    /// <summary>
+    /// Sends the conversation back to the card entered before the current one. Meant to be
+    /// called while Run is suspended on a card, in place of assigning next. Returns false, and
+    /// leaves next and the history untouched, when there is no earlier card to return to.
+    /// </summary>
+    public bool GoBack() {
+      if (history.Count < 2) {
+        return false;
+      }
+      // Drop the current card and the one before it; Run records the earlier card again when
+      // it is entered, so the trail does not grow when stepping back and forth.
+      history.RemoveAt(history.Count - 1);
+      string previous = (string)history[history.Count - 1];
+      history.RemoveAt(history.Count - 1);
+      next = previous;
+      return true;
+    }
+
+    /// <summary>
+    /// Sends the conversation back to the most recent entry of the named card in the history,
+    /// forgetting every card entered after it. Returns false, leaving next and the history
+    /// untouched, when the card has not been entered (or has been dropped from the history).
+    /// </summary>
+    public bool ReturnTo(string card) {
+      int index = history.LastIndexOf(card);
+      if (index == -1) {
+        return false;
+      }
+      // Run records the card again when it is entered.
+      history.RemoveRange(index, history.Count - index);
+      next = card;
+      return true;
+    }
+
+    public bool CanGoBack() {
+      return history.Count >= 2;
+    }
+
+    public string PreviousCard() {
+      return history.Count >= 2 ? (string)history[history.Count - 2] : "";
+    }
+
+    // A copy, so callers cannot rewrite the trail that GoBack and ReturnTo follow.
+    public ArrayList GetHistory() {
+      return new ArrayList(history);
     }
 
     public IEnumerator GetEnumerator() {
@@ -280,6 +344,15 @@
         sb.Append(de.Key.ToString()).Append(": ").Append(de.Value.ToString()).Append("\n");
       return sb.ToString();
     }
+    public string GetHistoryString() {
+      StringBuilder sb = new StringBuilder();
+      foreach (string name in history) {
+        if (sb.Length > 0)
+          sb.Append(" > ");
+        sb.Append(name);
+      }
+      return sb.ToString();
+    }
     public ArrayList GetSortedVariables() {
       ArrayList list = new ArrayList();
       foreach (DictionaryEntry de in variables)
